When the detail popup lists many rows, the current row (the one marked by tCurrent) often lies below the visible area. The list always opens scrolled to the top, so players must drag to find where they are. Callers should be able to ask for the popup to open with the current row in view. Existing calls should behave exactly as they do today.

SetData stores the rows and starts the height tween. The rows are built only in the tween's finish handler, which calls CreatDetailList. That method calls ResetPosition on the UIScrollView on detailRoot before and after laying out the grid, so the list always starts at the top. Nothing ever moves it toward iCurrent, even though iCurrent already decides which rows get the current and completed markers. With a long single-column list, or a multi-column grid with many rows, the highlighted row can sit well below the clip area.

I want an opt-in flag on SetData, placed last with a default of false. Every existing call, including the one that goes through the detailUI reference held elsewhere, compiles unchanged and keeps today's behaviour. The finish handler is a lambda inside SetData, so it can capture the flag directly. After CreatDetailList returns, it calls a small new method that moves the scroll view. Putting the scrolling inside CreatDetailList looks like the obvious place, but the loop there leaves with a plain return when iReward is shorter than iInfo. That return skips everything after the loop, including the final ResetPosition. Running the focus step from the lambda avoids that trap and leaves CreatDetailList alone.

The new method works out the grid row of iCurrent with the same rule the layout uses. When iColumn is above one, a row holds iColumn items and the row is iCurrent / iColumn. Otherwise each item is its own row. Rows sit detailH apart and go downward, so moving the panel up by row * detailH brings that row to where the first row starts. The method calls ResetPosition first so the bounds include the new children, then MoveRelative, then RestrictWithinBounds(true). That clamps near the end of the list so it does not overscroll into empty space. It returns early when there is no scroll view, when iCurrent is zero or negative, when iCurrent is at or past the number of rows actually built (the smaller of iInfo.Length and iReward.Length), or when the row is zero. Close already calls ResetPosition, so the next open starts clean.

Here are two examples with detailH 160. In a single column with iCurrent 5, the list opens at the top today. With the flag set, it moves up by 5 * 160 = 800, unless the clamp stops it earlier. In three columns with iCurrent 7, the row is 7 / 3 = 2, so the move is 320. With iCurrent 2 in three columns the row is 0 and nothing moves.

A test should check these points. Without the flag, the scroll position after opening matches today's position. With the flag, the row of iCurrent appears at the top slot for both the one-column and the multi-column layout. An iCurrent beyond the built rows must not move or throw. Near the end of a long list, the clamp should keep the last rows flush with the bottom.

@@ -28,7 +28,7 @@
 	
 	void Update () {}
 	
-	public void SetData(string aTitle, string[] aInfo, GameReward[][] aReward, int tCurrent,int aColumn = 1, int aW = 150,int aH = 160, bool aRewardCenter = true)
+	public void SetData(string aTitle, string[] aInfo, GameReward[][] aReward, int tCurrent,int aColumn = 1, int aW = 150,int aH = 160, bool aRewardCenter = true, bool aFocusCurrent = false)
 	{
 		gameObject.SetActive(true);
 		collider.enabled = true;
@@ -57,7 +57,35 @@
 
 			tTH.SetOnFinished(new EventDelegate());
 			CreatDetailList();
+			if(aFocusCurrent)
+			{
+				FocusCurrentRow();
+			}
 		});
+	}
+
+	// Scrolls the list so the row holding iCurrent starts where the first row sits, clamped to the
+	// scroll view bounds. Does nothing without a scroll view or when iCurrent has no built row.
+	private void FocusCurrentRow()
+	{
+		UIScrollView scroll =detailRoot.GetComponent<UIScrollView>();
+		if (scroll == null) {
+			return;
+		}
+		int rowCount = Mathf.Min(iInfo.Length, iReward.Length);
+		if(iCurrent <= 0 || iCurrent >= rowCount)
+		{
+			return;
+		}
+		// Same row rule as the layout: one row per iColumn items, or one per item with one column.
+		int row = iColumn > 1 ? iCurrent / iColumn : iCurrent;
+		if(row == 0)
+		{
+			return;
+		}
+		scroll.ResetPosition();
+		scroll.MoveRelative(new Vector3(0, row * detailH, 0));
+		scroll.RestrictWithinBounds(true);
 	}
 
 	private void CreatDetailList()
